ProtectionSwitchLinkWorkingMessage shares its LinkMac address object with other code. Unpack overwrites the current object in place, so an address a caller assigned earlier changes too, no PropertyChanged is raised, and a failed read can leave it damaged. Changing an address and assigning it again also goes unnoticed.

Assigning LinkMac, directly or through the field descriptor, should store an independent copy. The descriptor should also return a copy when read. Unpack should notify when the value differs, leave previously held address objects alone, and keep the old address if reading fails. Failures should still raise MessageUnpackException for LinkMac.

The trouble starts in Unpack. It calls LinkMac.Unpack(reader), which reads the incoming bytes into whatever MacAddress object the message currently holds. That object is not necessarily private to the message: the setter stores the reference it is given, so after an assignment the caller and the message hold one and the same address. Reading a message from a stream therefore rewrites an object that belongs to somebody else.

The second effect is silence. The only place in these lines that raises PropertyChanged for LinkMac is the setter, and Unpack never goes through it. Anything bound to the message goes on showing the old link after new content has been read. MacAddress might have some notification of its own, but that would not be a PropertyChanged for LinkMac on the message, which is what a listener here subscribes to.

The third effect shows on failure. The catch block turns any exception into MessageUnpackException("LinkMac"), but by then the read has already been working on the live address. Whether a short stream leaves it partly overwritten depends on how MacAddress reads its bytes, which I still have to check. The message should not depend on that detail: a read that fails ought to leave the message with the address it had before.

Sharing also defeats the setter's own check. It returns early when value == LinkMac. If a caller assigns an address, alters that same object and assigns it again, the comparison is between an object and itself, so it reports no difference and no notification goes out, although the message's content has changed since the last one. The check is sensible; it is simply given nothing independent to compare with.

Take a concrete case. A caller creates mac as 00:11:22:33:44:55, assigns it to LinkMac, and the message then unpacks the six bytes 66 77 88 99 AA BB. Under the present lines mac itself becomes 66:77:88:99:AA:BB, and no PropertyChanged for LinkMac follows the read. With the new lines mac still reads 00:11:22:33:44:55, the message holds 66:77:88:99:AA:BB, and the read raises exactly one PropertyChanged for LinkMac.

A second case has no stream behind the message at all. The caller assigns mac holding 00:11:22:33:44:55, changes that object to 00:11:22:33:44:66 and assigns it once more. Today the message already shows the new value before the second assignment, and that assignment raises nothing. With a copy stored, the message keeps ending in 55 until the second assignment, which then finds a real difference, stores 66 and notifies.

The smallest repair would be to read into a fresh MacAddress inside Unpack and assign it through the property. That covers the overwritten caller object, the missing notification and the damaged address, but not the second case, because the setter would still keep the caller's reference. The cause is shared ownership, so I want the setter to store value.Clone(). The Clone method of the message already takes care that two messages do not share a mutable address, so the idea is not foreign to this class; it just is not applied on assignment.

Once the setter copies, the explicit clone in the message's Clone method is redundant. It would make two copies where one is enough, and its comment would put the responsibility in the wrong place. I let it assign this.LinkMac directly and have the comment say that the setter takes the copy. The result is the same as before: two messages with equal addresses and separate objects.

For Unpack I move the reading into a small private method that fills a new MacAddress and returns it, and Unpack assigns the result to LinkMac. The split matters because of the broad catch. Assigning now runs PropertyChanged handlers, and if that happened inside the try block, an exception thrown by a handler would be reported as a malformed message. Keeping the assignment outside confines MessageUnpackException to actual read failures, with the same LinkMac argument as now.

The field descriptor has the same weakness in both directions. GetValue hands out the live address, so generic code that reads it, alters it and passes it to SetValue meets the same self-comparison and no notification. I make GetValue return a copy. SetValue needs no new logic, since it goes through the property, but a comment is useful there because giving one value to several messages becomes safe. This does mean that code altering the object from GetValue without calling SetValue no longer affects the message; that is probably rare, since SetValue exists for exactly this, but it is a visible difference.

I leave the LinkMac getter returning the message's own object. Returning a copy there would make in-place work through the property, such as calling Unpack on message.LinkMac, quietly do nothing, and callers may well rely on it. The limit is that a change made that way still raises no notification, so the property's documentation should point people to assigning an address instead. The descriptor is different because it offers a matching pair of read and write methods.

Some edges remain. Null behaves as before: the checks stay in the same order, and a null assignment still throws ArgumentNullException before Clone is reached. Unpacking an address equal to the current one raises nothing, because the setter returns early, and the existing object stays in place. This rests on == comparing MacAddress by value, as the setter's comment says; if it compared references, an equal address would merely cause an extra notification, and the stored value would still be right.

Callers can notice three more things. After an assignment, LinkMac is no longer the same object as the one passed in, so a reference comparison fails and later changes to the original do not reach the message. An address obtained from LinkMac before a successful Unpack that brings a new value keeps the old value instead of following the message. And listeners attached before Unpack now hear about the change. Most messages are probably unpacked before anyone subscribes, so the extra event should seldom matter, and where it does it is the one that was missing. The bytes read are still whatever MacAddress.Unpack consumes, so the wire format is untouched.

Tests should pin down both examples, including the number of notifications and the value of the caller's object afterwards. A stream of three bytes should raise MessageUnpackException and leave the address as it was, with no notification, provided MacAddress rejects a short read. Further cases are an equal address unpacked without an event, a throwing handler whose exception comes out of Unpack unchanged, a cloned message that stays independent, and a value from the descriptor's GetValue that can be altered without effect until it goes back through SetValue, which then notifies.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Never null: it is set in the constructor, and the LinkMac setter rejects null.
+        /// The setter stores a copy and Unpack never reads into this object, so an address that
+        /// a caller assigned is not shared with the message.
         /// </summary>
         private MacAddress linkMac;
         
@@ -27,6 +29,11 @@
         /// <summary>
         /// <para>
         /// Logical link in question.
+        /// </para>
+        /// <para>
+        /// The message keeps its own copy of an assigned address, so later changes to the assigned
+        /// object do not reach the message. The getter returns the message's own object; changing
+        /// that object in place raises no change notification, so assign an address instead.
         /// </para>
         /// </summary>
         public MacAddress LinkMac
@@ -34,11 +41,13 @@
             get { return linkMac; }
             set
             {
-                // Assigning the same instance or an equal value raises no change notification;
-                // this check also lets null through when the current value is already null.
+                // Assigning the current instance or an equal value raises no change notification.
+                // The comparison is against the message's own copy, so an address that was changed
+                // after it was assigned counts as a new value when it is assigned again.
+                // This check also lets null through when the current value is already null.
                 if (value == LinkMac) return;
                 if (value == null) throw new ArgumentNullException();
-                linkMac = value;
+                linkMac = value.Clone();
                 OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
             }
         }
@@ -84,19 +93,43 @@
         /// Reads the object from a stream reader that is in binary form
         /// </para>
         /// <para>
+        /// The message changes only after the address has been read completely. A change
+        /// notification for LinkMac is raised if the address differs from the current one.
+        /// Address objects obtained from or assigned to the message earlier are not modified.
+        /// </para>
+        /// <para>
         /// <b>Parameter:</b> reader - BinaryReader to deserialize the object from
         /// </para>
         /// </summary>
-        /// <b>Exception:</b> MessageUnpackException - A field of the message is invalid, out of range, or there are not enough bytes in the reader
+        /// <b>Exception:</b> MessageUnpackException - A field of the message is invalid, out of range, or there are not enough bytes in the reader.
+        /// The message then keeps the address it had before.
         public override void Unpack(BinaryReader reader)
         {
+            // The assignment runs change handlers. It stays outside the try block in ReadLinkMac
+            // so that an exception from a handler is not reported as an unpack error.
+            LinkMac = ReadLinkMac(reader);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reads an address into a new object, leaving the current address of the message alone
+        /// </para>
+        /// <para>
+        /// <b>Parameter:</b> reader - BinaryReader to read the address from
+        /// </para>
+        /// </summary>
+        /// <b>Exception:</b> MessageUnpackException - The address could not be read
+        private static MacAddress ReadLinkMac(BinaryReader reader)
+        {
+            MacAddress unpacked = new MacAddress();
             // Any failure while reading, including a short stream, is reported as an unpack error
             // naming LinkMac.
             try
             {
-                LinkMac.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (Exception) { throw new MessageUnpackException("LinkMac"); }
+            return unpacked;
         }
         
         /// <summary>
@@ -112,8 +145,9 @@
         public ProtectionSwitchLinkWorkingMessage Clone()
         {
             ProtectionSwitchLinkWorkingMessage newObject = new ProtectionSwitchLinkWorkingMessage();
-            // The MAC is cloned so the copy does not share a mutable address with the original.
-            newObject.LinkMac = this.LinkMac.Clone();
+            // The LinkMac setter stores its own copy, so the new message does not share a mutable
+            // address with the original.
+            newObject.LinkMac = this.LinkMac;
             return newObject;
         }
         
@@ -170,12 +204,15 @@
         /// <inheritdoc />
         public override MacAddress GetValue(ProtectionSwitchLinkWorkingMessage parent)
         {
-            return parent.LinkMac;
+            // A copy, so that a value which is read, changed and passed back to SetValue is
+            // compared with the unchanged address and raises a change notification.
+            return parent.LinkMac.Clone();
         }
 
         /// <inheritdoc />
         public override void SetValue(ProtectionSwitchLinkWorkingMessage parent, MacAddress value)
         {
+            // The message stores its own copy, so one value can safely be set on several messages.
             parent.LinkMac = value;
         }
     }
